A position's Latitude and Longitude hold degrees, minutes and a hemisphere. Nothing turns them into one signed number, and nothing relates two positions to each other. Code that needs a plain coordinate adds Degrees and Minutes/60 itself and drops the hemisphere. As a result, 1° West and 1° East both come out as 1.0. A position should report each coordinate as signed decimal degrees. It should also give the distance and compass bearing to another position, so that callers stop repeating the arithmetic and stop getting the sign wrong.

Today the three types only store data. Longitude and Latitude each keep an int degrees field, a double minutes field and a CardinalDirection hemisphere. WorldPosition holds one of each plus a double elevation. No member does any arithmetic on these values. The header comment says this plainly: the types store what is set and check nothing.

Some code needs a coordinate as one number. I know the GPS code builds one inline as Degrees + Minutes/60.0, once for latitude and once for longitude. That expression ignores Hemisphere completely. Take a longitude of 1° 0' in the West hemisphere and another of 1° 0' in the East. The inline formula gives 1.0 for both, so they look like the same meridian although they lie two degrees apart. The sign is the part everyone forgets, and it is the reason this conversion belongs on the coordinate types themselves.

First, each coordinate type gets a read-only DecimalDegrees property. For Longitude it is _nDegrees + _nMinutes / 60.0, negated when _Hemisphere is West. For Latitude it is the same sum, negated when _Hemisphere is South. I keep it read-only on purpose. A setter would have to pick a hemisphere for positive values, which means North for latitude, and I would rather not depend on enum members beyond those the program already uses. A setter would also have to decide how to split fractions back into degrees and minutes, and the GPS parsing code already does that its own way. Reading is the gap, so reading is what I add.

The property combines the fields exactly as stored. Range checks and normalization would contradict the header comment and change what existing setters accept. If someone stores Minutes of 75, DecimalDegrees reports Degrees + 1.25, and I say so in the doc comment.

If someone stores negative Degrees together with West, the value gets negated twice. That is consistent with "as stored", and the property is documented as a plain sum with one hemisphere sign.

Latitude's hemisphere field has no initializer, so a fresh Latitude reports the enum's default value. DecimalDegrees negates only for South, so every other hemisphere value, including that default, counts as northern. I update the field comment to say this.

A fresh Longitude starts in the West hemisphere, so its DecimalDegrees is negated. With zero degrees that is a negative zero, which compares equal to 0. I extend the existing comment on that field to mention this.

Second, WorldPosition gets three methods. DistanceTo returns the great-circle surface distance in meters. BearingTo returns the initial great-circle bearing in degrees clockwise from true north. SlantDistanceTo combines the surface distance with the elevation difference.

I use the haversine form for the central angle rather than the spherical law of cosines. Haversine stays numerically stable for the short distances a GPS fix produces, where the law of cosines loses precision. Haversine can push the intermediate value slightly above 1 for nearly antipodal points, so I clamp it with Math.Min before Math.Asin. Otherwise a NaN could slip out. A private static CentralAngle holds this math and a private static ToRadians does the unit conversion, both built only on System.Math, which the file's using System already covers.

The earth is treated as a sphere with a mean radius of 6371000 meters, stored in a private const on WorldPosition. Elevation is meters in this program, since the reporting code turns it into feet by multiplying with 3.2808399. So SlantDistanceTo can take the root of the squared surface distance plus the squared elevation difference without converting units. This is a flat approximation over the surface arc, which is fine at the scale of readings from one device. I note on the Elevation documentation that the value is in meters and used this way.

The bearing comes from Math.Atan2 of sin(Δλ)·cos(φ2) over cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ), converted to degrees. Atan2 returns values from −180 up to 180, so I map the result with (bearing + 360) % 360. That keeps it at or above 0 and below 360. For two coincident positions both arguments are zero, Atan2 returns 0, and BearingTo reports 0. DistanceTo reports 0 for them as well.

Null handling in the new methods: a null argument throws ArgumentNullException naming the parameter. SlantDistanceTo gets this through its call to DistanceTo before it touches xOther.Elevation. The coordinate setters on WorldPosition still accept null, as the header notes, and I leave them alone. A position whose Latitude or Longitude was set to null will throw a NullReferenceException inside the new methods, just as any caller reading Degrees from it already would.

Worked examples. Take A with latitude 0° 0' and any non-South hemisphere, longitude 1° 0' West. Take B with latitude 0° 0' and longitude 1° 0' East. The inline caller formula gives 1.0 and 1.0 for the two longitudes. The new DecimalDegrees gives −1.0 and 1.0. DistanceTo then sees a Δλ of 2° on the equator, which is 6371000 · 2π/180, about 222389.85 meters. BearingTo gives Atan2(sin 2°, 0), that is 90 degrees, due east.

Second example: keep A's longitude and move B to latitude 1° 0' non-South, longitude 1° 0' West. DistanceTo gives 6371000 · π/180, about 111194.93 meters, and BearingTo gives 0. If B also sits 100 meters higher, SlantDistanceTo gives √(111194.93² + 100²), about 111194.97 meters.

Nothing existing changes. The fields, constructors, property names, getters and setters stay as they are. The GPS code still constructs, fills and reads these objects exactly as before, and its inline formulas keep producing the same numbers. Switching those callers over to DecimalDegrees would change what they report, so it is a separate decision for later. The header comment gets one added paragraph describing the new capability, because "only store what is set" no longer describes everything the types do.

Tests should pin down the sign rules: West and South negate, East and any other latitude hemisphere do not, and a fresh Longitude yields a value equal to 0. They should check that fractional minutes contribute Minutes/60, and that out-of-range minutes pass through unchanged. For DistanceTo they should cover the two equator examples above within a small tolerance, symmetry between A.DistanceTo(B) and B.DistanceTo(A), zero for coincident positions, and a near-antipodal pair returning about π·6371000 rather than NaN. For BearingTo they should cover 0, 90, 180 and 270 for cardinal offsets, and a westward offset coming back as 270 rather than −90. They should confirm the null-argument exceptions, and that SlantDistanceTo equals DistanceTo when elevations match.

@@ -4,6 +4,9 @@
  * only store what is set, and no setter checks ranges, signs or that minutes stay below 60.
  * WorldPosition creates its own Latitude and Longitude up front, so a new position can be filled
  * in through its properties without null checks, unless a setter assigns null.
+ * Each coordinate can also report itself as signed decimal degrees, and WorldPosition can measure
+ * the great-circle distance, the initial bearing and the straight-line distance to another
+ * position on a spherical earth, using the stored values as they are.
  */
 namespace TalroVel.MiForms
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// A new Longitude starts in the West hemisphere, while Latitude's hemisphere starts at the
-        /// enum's default value.
+        /// enum's default value. Because of this, a new Longitude reports a negated DecimalDegrees,
+        /// which is negative zero and compares equal to 0.
         /// </summary>
         private CardinalDirection _Hemisphere = CardinalDirection.West;
         private int _nDegrees;
@@ -63,6 +67,27 @@
             set
             {
                 this._nMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the longitude as signed decimal degrees: positive for East, negative for the West
+        /// hemisphere. Degrees and Minutes are combined exactly as stored, without range checks,
+        /// so Minutes of 75 add 1.25 degrees.
+        /// </summary>
+        /// <value>
+        /// Degrees + Minutes / 60, negated when the hemisphere is West.
+        /// </value>
+        public double DecimalDegrees
+        {
+            get
+            {
+                double nValue = this._nDegrees + this._nMinutes / 60.0;
+                if (this._Hemisphere == CardinalDirection.West)
+                {
+                    nValue = -nValue;
+                }
+                return nValue;
             }
         }
     }
@@ -74,7 +99,8 @@
         private double _nMinutes;
         /// <summary>
         /// This field has no initializer, so a new Latitude reports the default CardinalDirection
-        /// value until it is set.
+        /// value until it is set. DecimalDegrees negates only for South and treats every other
+        /// hemisphere value as northern.
         /// </summary>
         private CardinalDirection _Hemisphere;
 
@@ -119,6 +145,27 @@
             set
             {
                 this._nMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latitude as signed decimal degrees: negative for the South hemisphere and
+        /// positive otherwise. Degrees and Minutes are combined exactly as stored, without range
+        /// checks.
+        /// </summary>
+        /// <value>
+        /// Degrees + Minutes / 60, negated when the hemisphere is South.
+        /// </value>
+        public double DecimalDegrees
+        {
+            get
+            {
+                double nValue = this._nDegrees + this._nMinutes / 60.0;
+                if (this._Hemisphere == CardinalDirection.South)
+                {
+                    nValue = -nValue;
+                }
+                return nValue;
             }
         }
     }
@@ -133,6 +180,11 @@
         private Latitude _Latitude = new Latitude();
         private Longitude _Longitude = new Longitude();
         private double _nElevation;
+        /// <summary>
+        /// Mean earth radius in meters used by the distance calculations. Elevation is taken to be
+        /// in meters as well.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorldPosition"/> class.
@@ -171,7 +223,7 @@
         /// Gets or sets the elevation.
         /// </summary>
         /// <value>
-        /// The elevation.
+        /// The elevation in meters. SlantDistanceTo combines it with the surface distance.
         /// </value>
         public double Elevation
         {
@@ -184,6 +236,77 @@
                 this._nElevation = value;
             }
         }
+
+        /// <summary>
+        /// Gets the great-circle distance along the earth's surface to another position, in
+        /// meters. Elevation is ignored. Coincident positions give 0.
+        /// </summary>
+        /// <param name="xOther">The position to measure to.</param>
+        /// <returns>The surface distance in meters.</returns>
+        public double DistanceTo(WorldPosition xOther)
+        {
+            if (xOther == null)
+            {
+                throw new ArgumentNullException("xOther");
+            }
+            return EarthRadiusMeters * CentralAngle(this, xOther);
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance to another position, in meters, combining the surface
+        /// distance with the difference in elevation.
+        /// </summary>
+        /// <param name="xOther">The position to measure to.</param>
+        /// <returns>The straight-line distance in meters.</returns>
+        public double SlantDistanceTo(WorldPosition xOther)
+        {
+            double nSurface = DistanceTo(xOther);
+            double nRise = xOther.Elevation - this._nElevation;
+            return Math.Sqrt(nSurface * nSurface + nRise * nRise);
+        }
+
+        /// <summary>
+        /// Gets the initial great-circle bearing to another position, in degrees clockwise from
+        /// true north, from 0 up to but not including 360. Coincident positions give 0.
+        /// </summary>
+        /// <param name="xOther">The position to head for.</param>
+        /// <returns>The initial bearing in degrees.</returns>
+        public double BearingTo(WorldPosition xOther)
+        {
+            if (xOther == null)
+            {
+                throw new ArgumentNullException("xOther");
+            }
+            double nLat1 = ToRadians(this._Latitude.DecimalDegrees);
+            double nLat2 = ToRadians(xOther.Latitude.DecimalDegrees);
+            double nDeltaLon = ToRadians(xOther.Longitude.DecimalDegrees - this._Longitude.DecimalDegrees);
+            double nY = Math.Sin(nDeltaLon) * Math.Cos(nLat2);
+            double nX = Math.Cos(nLat1) * Math.Sin(nLat2) - Math.Sin(nLat1) * Math.Cos(nLat2) * Math.Cos(nDeltaLon);
+            double nBearing = Math.Atan2(nY, nX) * 180.0 / Math.PI;
+            return (nBearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Computes the central angle between two positions in radians, using the haversine form.
+        /// </summary>
+        private static double CentralAngle(WorldPosition xFrom, WorldPosition xTo)
+        {
+            double nLat1 = ToRadians(xFrom.Latitude.DecimalDegrees);
+            double nLat2 = ToRadians(xTo.Latitude.DecimalDegrees);
+            double nDeltaLat = nLat2 - nLat1;
+            double nDeltaLon = ToRadians(xTo.Longitude.DecimalDegrees - xFrom.Longitude.DecimalDegrees);
+            double nSinLat = Math.Sin(nDeltaLat / 2.0);
+            double nSinLon = Math.Sin(nDeltaLon / 2.0);
+            double nA = nSinLat * nSinLat + Math.Cos(nLat1) * Math.Cos(nLat2) * nSinLon * nSinLon;
+            // Rounding can push nA slightly above 1 for nearly antipodal points.
+            nA = Math.Min(1.0, nA);
+            return 2.0 * Math.Asin(Math.Sqrt(nA));
+        }
+
+        private static double ToRadians(double nDegrees)
+        {
+            return nDegrees * Math.PI / 180.0;
+        }
     }
 
 }
